The loading screen test claims to show that loading hands the new screens its controlling player, but the credits screen is already created for that same player, so the check can pass without any handover. Make the test fail if loading ignores the player it is given.

The test creates credits with PlayerIndex.Two, calls LoadingScreen.Load with PlayerIndex.Two, and finally expects credits.ControllingPlayer to be PlayerIndex.Two. The comment above the load says this shows that Load hands the player over. It does not: the screen's constructor probably keeps the index it receives, and then the final assertion holds whatever Load does with its own argument.

The cure is to give the screen and the load different players, so the expected value can only come from the load. Simply creating credits for One and keeping the load at Two would close most of the gap. I prefer to run the test both ways, as a theory with two rows, because a single row still accepts a Load that always assigns the same fixed player. With the rows swapped, such a constant, or a property that merely defaults to One, fails in one of them. An extra assertion on ControllingPlayer before the load is tempting, but it would pin what the constructor does, which is not this test's subject.

Take a Load that forgets its player argument, and assume the constructor stores its own. Under the present lines credits starts with Two, ends with Two, and the test passes. Under the new lines the first row creates it for One and loads for Two, so the final check expects Two, finds One and fails. The second row creates it for Two and loads for One, and fails likewise. When the handover works, the rows end with Two and One respectively.

The rest of the scenario stays: the main menu over a background is still shown for player One, the wait for the loading screen and old menu to go is the same, and the ordered comparison of background and credits still runs, now once per row. The comment about the load names player Two, so it has to be reworded to fit either player.

@@ -76,23 +76,28 @@
             Assert.All(puffs, p => Assert.True(p.Position == new Vector2(7, 8) && p.LifeTime == 2));
         }
 
-        [Fact]
-        public void LoadingScreen_leaves_exactly_the_new_screens_in_order()
+        [Theory]
+        [InlineData(PlayerIndex.One, PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Two, PlayerIndex.One)]
+        public void LoadingScreen_leaves_exactly_the_new_screens_in_order(
+            PlayerIndex madeFor, PlayerIndex loadedFor)
         {
             // A main menu over a background is the state that the load has to clear away.
             game.Show(PlayerIndex.One, new BackGroundScreen(), new MainMenuScreen(PlayerIndex.One));
             BackGroundScreen background = new BackGroundScreen();
-            CreditsScreen credits = new CreditsScreen(PlayerIndex.Two);
+            // Credits is made for another player than the load is for; were they the same, the
+            // check at the end could pass even if Load never handed its player over.
+            CreditsScreen credits = new CreditsScreen(madeFor);
 
-            // The new screens go to player Two, so the check on credits shows that Load hands them
-            // that controlling player.
-            LoadingScreen.Load(game.Screens, true, PlayerIndex.Two, background, credits);
+            // The new screens go to the player of the load, so the check on credits shows that
+            // Load hands them that controlling player, whichever of the two it is.
+            LoadingScreen.Load(game.Screens, true, loadedFor, background, credits);
             // Frames run until neither the loading screen nor the old menu remains; Assert.Equal
             // then compares the sequences in order, so the background must come first and nothing
             // else may remain.
             game.Until(() => !game.Screens.GetScreens().Any(s => s is LoadingScreen || s is MainMenuScreen));
             Assert.Equal(new GameScreen[] { background, credits }, game.Screens.GetScreens());
-            Assert.Equal(PlayerIndex.Two, credits.ControllingPlayer);
+            Assert.Equal(loadedFor, credits.ControllingPlayer);
         }
 
         [Fact]
